The finish-screen tests cover only two stored-best situations: nothing stored, and a stored best equal to the score. Several cases the screen must handle are not covered. There is no test for a stored best that the race beats, one the race falls short of, a race with no missions done, or a player who already has cash and rating saved. In the all-missions test, the mission and non-mission rows are never checked. A regression in any of these cases would pass unnoticed. Add cases for them and tighten the all-missions test so these rows and stored values are pinned down.

The suite builds a 500-point Level_2 race in its constructor, names the four missions "trick 0" to "trick 3", and lets each test pick which missions are done before calling Start. The first test works through one full screen: missions 1 and 3, the non-mission row, "New best score" because nothing was stored, the destroyed rows, the substrate totals and the credited Cash and Raiting. The second test sets every mission done and stores a best of exactly 500. It then checks only the "All mission in one race" row and that row 6 is gone.

That leaves gaps in the parts of the screen that depend on stored data. The best-score row has been tested with no stored value and with an equal one. It has not been tested with a lower best, which the race should replace, or a higher one, which must survive untouched. Credits have only been checked against an empty store, so nothing shows that Cash and Raiting are added to a balance rather than written over it. The mission rows are also never checked when no mission is done, which is the case where the non-mission row has to move up to the first position.

Adding cases is the right response, and in the file's own style. A Theory with InlineData suits the stored-best question. Xunit is already imported, and the two cases differ only in the stored value and in whether the row appears. One method with two data rows says that more plainly than two near-identical Facts. With missions 1 and 3 done, the first test places the best row at index 3, after two mission rows and the non-mission row. For a stored 400 I expect "New best score" there and 500 stored afterwards. For a stored 600 I expect row 3 to compare equal to null and the stored value to stay 600. Row 6 should be gone in both cases, as in the first test.

For the no-missions case, all four entries of completedOnGame are false. Row 0 should then be the non-mission row, with its child 0 marker inactive, just as row 2 has it in the first test. Row 1 should be "New best score", since the store is empty, and row 2 should already be destroyed. The first test reads the non-mission row as "Non - mission trick 500 50" from children 1, 3 and 5. The points column presumably shows the whole race score there, so I expect the same text at row 0.

For balances, I take the first test's race as the baseline, which credits 330 cash and 500 rating from an empty store. Presetting Cash to 100 and Raiting to 40 should leave 430 and 540 afterwards. The substrate should still read "500 330", because children 2 and 4 show this race's score and earnings. The ad test supports that reading: after the ad, child 4 shows "+260", which is an amount earned, not a balance. If the screen wrote over the stored values, this test would report 330 and 500 and fail.

The all-missions test gets stricter without losing any check. With every mission done, rows 0 to 3 should carry "trick 0" to "trick 3" in order, each with its marker active. Row 4 should be the non-mission row, which fits "All mission in one race" sitting at row 5. The stored best of 500 should still be 500 afterwards, because an equal score is not a new best.

The new tests read several children of one row and join their texts with spaces, much as the first test already does by hand for row 2. A small helper next to TextOf does that joining. I also use it in the first test for the non-mission row, so it builds the same string, "Non - mission trick 500 50", and the expected value does not change. I leave the mission line "trick 1 trick 3" as it is, because it reads two different rows, not one.

The header comment currently says each test sets the done missions, runs Start and reads rows, totals and stored values. Some tests will now store a best or balances before Start, so the comment needs to say that too. The constructor is unchanged: every test still begins from a cleared store, so the presets in one test cannot leak into another.

I leave the offer and ad tests alone. They concern the second part of the screen and the ad reward, not the race rows. No existing assertion is dropped or relaxed. The only existing expression that changes is the non-mission read in the first test, and it still produces the same string.

@@ -1,7 +1,8 @@
 /*
  * Checks the end-of-race screen for a 500-point Level_2 race. xUnit makes a new instance per test,
  * so the constructor clears PlayerPrefs and builds a fresh GUI and screen each time; each test
- * sets the done missions, runs Start and reads rows, totals and stored values.
+ * sets the done missions and any stored best or balances, runs Start and reads rows, totals and
+ * stored values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 		return Program.TextOf(finish.rootList.GetChild(row), child);
 	}
 
+	// Texts of the given children of one row, joined by spaces.
+	string RowText(int row, params int[] children){
+		string text = "";
+		for(int i = 0; i < children.Length; i++) text += (i == 0 ? "" : " ") + TextOf(row, children[i]);
+		return text;
+	}
+
 	[Fact]
 	public void ShowsTheRaceAndCreditsIt(){
 		// Missions 1 and 3 are expected in rows 0 and 1, then the non-mission row, then "New best
@@ -36,7 +44,7 @@
 		Assert.Equal(Color.green, ((Text)row.GetChild(1).GetComponent(typeof(Text))).color);
 		Assert.Equal("trick 1 trick 3", TextOf(0, 1) + " " + TextOf(1, 1));
 		Assert.False(finish.rootList.GetChild(2).GetChild(0).gameObject.active);
-		Assert.Equal("Non - mission trick 500 50", TextOf(2, 1) + " " + TextOf(2, 3) + " " + TextOf(2, 5));
+		Assert.Equal("Non - mission trick 500 50", RowText(2, 1, 3, 5));
 		Assert.Equal("New best score", TextOf(3, 1));
 		Assert.Equal(500, PlayerPrefs.GetInt("BestResults_Level_2"));
 		// These rows still come back from GetChild but equal null through the stub's equality, so
@@ -51,8 +59,49 @@
 		score.completedOnGame = new[] { true, true, true, true };
 		PlayerPrefs.SetInt("BestResults_Level_2", 500);
 		finish.Start();
+		for(int i = 0; i < 4; i++){
+			Assert.True(finish.rootList.GetChild(i).GetChild(0).gameObject.active);
+			Assert.Equal("trick " + i, TextOf(i, 1));
+		}
+		Assert.Equal("Non - mission trick", TextOf(4, 1));
 		Assert.Equal("All mission in one race", TextOf(5, 1));
 		Assert.True(finish.rootList.GetChild(6) == null);
+		Assert.Equal(500, PlayerPrefs.GetInt("BestResults_Level_2"));
+	}
+
+	[Theory]
+	[InlineData(400, true)]
+	[InlineData(600, false)]
+	public void OnlyAStoredBestBelowTheScoreIsReplaced(int best, bool beaten){
+		score.completedOnGame = new[] { false, true, false, true };
+		PlayerPrefs.SetInt("BestResults_Level_2", best);
+		finish.Start();
+		// The best row follows the two mission rows and the non-mission row.
+		if(beaten) Assert.Equal("New best score", TextOf(3, 1));
+		else Assert.True(finish.rootList.GetChild(3) == null);
+		Assert.True(finish.rootList.GetChild(6) == null);
+		Assert.Equal(beaten ? 500 : best, PlayerPrefs.GetInt("BestResults_Level_2"));
+	}
+
+	[Fact]
+	public void NoMissionsStartWithTheNonMissionRow(){
+		score.completedOnGame = new[] { false, false, false, false };
+		finish.Start();
+		Assert.False(finish.rootList.GetChild(0).GetChild(0).gameObject.active);
+		Assert.Equal("Non - mission trick 500 50", RowText(0, 1, 3, 5));
+		Assert.Equal("New best score", TextOf(1, 1));
+		Assert.True(finish.rootList.GetChild(2) == null);
+	}
+
+	[Fact]
+	public void CreditsAddToTheStoredBalances(){
+		score.completedOnGame = new[] { false, true, false, true };
+		PlayerPrefs.SetInt("Cash", 100);
+		PlayerPrefs.SetInt("Raiting", 40);
+		finish.Start();
+		// The same race credits 330 and 500 on an empty store; the totals still show this race alone.
+		Assert.Equal("500 330", Program.TextOf(finish.substrate, 2) + " " + Program.TextOf(finish.substrate, 4));
+		Assert.Equal("430 540", PlayerPrefs.GetInt("Cash") + " " + PlayerPrefs.GetInt("Raiting"));
 	}
 
 	[Fact]
